When merge data is saved with fake values, every filled value is replaced unless its key contains "anrede". Templates that depend on another real value, such as a language code or a date, therefore cannot be tried out properly with faked data. Callers should be able to name further keys, per input and regardless of case, whose values stay real. Without such names, nothing changes.

When `pFakeValues` is set and a value is filled, the loop over the key values hands it to `StringHandler.FakeValue`, and the only way out is the test `!key.ToLower().Contains("anrede")`. That exception is a literal inside a static `Save`, so neither a caller nor a subclass can widen it. A salutation is probably exempt because templates branch on it, and the same need arises for any other value that controls the layout or wording of a letter instead of identifying a person.

I want the choice to belong to the input object, because it depends on the keys that this particular input carries. `Save` already receives the object as `pInput`, so it can ask that object whether a key keeps its real value, and no `Save` or `SaveFor` signature has to grow another parameter. The caller names its keys through `KeepRealValuesFor` before saving. Extending the literal with more words would be shorter, but it would change what existing callers get and would still be a guess about other people's templates. `BookmarkInput` and `MailMergeInput` both derive from this class, so they inherit the method without any work of their own.

The built-in rule matches part of a name, but I do not carry that over to the names a caller gives. Faking exists to keep real data out of the output, and a short fragment could expose more columns than the caller meant. I therefore compare whole names and ignore case, using `ToLower` on both sides, where the present test applies it only to the key. Empty names are skipped, and naming a key twice has no further effect. The names add up over several calls and apply only to the object they were given to.

Take the key "Sprache" with the value "de" and fake values requested. Under the present condition "sprache" does not contain "anrede", so "de" goes through `FakeValue`, whatever the template needs. After `KeepRealValuesFor("sprache")` the new condition finds the name and "de" skips the replacement, while a key "Sprachen" on the same object is still faked. A key "Briefanrede" with the value "Herr" is left alone both before and after, because the "anrede" test moves unchanged into the helper. With no names given, the list is empty and the outcome for every key is the one we have today.

A test should save an input with fake values after naming one key in a different case, and check that this value arrives as given while an unnamed one is still passed to the faking. It should pick values that `FakeValue` really alters, which has to be checked in that helper first. Further cases worth pinning down are a longer key that merely contains the given name, a key containing "anrede" without any names given, and a second input object that must not pick up names from the first.

@@ -318,6 +318,31 @@
 		}
 
 		#region Util
+		/// <summary>
+		/// Lower-case names of the keys that keep their real value when fake values are written.
+		/// </summary>
+		private List<string> realValueKeys = new List<string>();
+
+		/// <summary>
+		/// Names keys whose values are not faked when this input is saved with fake values, for
+		/// example a language code or a date that the template depends on. Repeated calls add up.
+		/// </summary>
+		/// <param name="pKeys">Whole key names; case is ignored and empty names are skipped.</param>
+		public void KeepRealValuesFor(params string[] pKeys) {
+			foreach (string key in pKeys) {
+				if (StringHandler.IsFilled(key) && !KeepsRealValue(key)) {
+					realValueKeys.Add(key.ToLower());
+				}
+			}
+		}
+
+		private bool KeepsRealValue(string pKey) {
+			// "anrede" counts anywhere in the key, names given by the caller only as a whole, so
+			// that a short name does not expose more values than intended.
+			string key = pKey.ToLower();
+			return key.Contains("anrede") || realValueKeys.Contains(key);
+		}
+
 		public FileInfo SaveFor(string pTemplateFileName, bool pFakeValues) {
 			// Writes a CSV beside the template with the same base name, for example letter.docx
 			// gives letter.csv; a missing template yields null.
@@ -454,8 +479,8 @@
 						}
 						if (pFakeValues && StringHandler.IsFilled(value)) {
 							// With fake values, every non-empty value is replaced except for keys
-							// containing "anrede" in any case.
-							if (!key.ToLower().Contains("anrede")) {
+							// containing "anrede" in any case and keys named in KeepRealValuesFor.
+							if (!pInput.KeepsRealValue(key)) {
 								value = StringHandler.FakeValue(value);
 							}
 						}
